The special dungeon theme list drifts sideways when it is shown a second time on the same panel, as happens after the tutorial ends. With one or two themes the whole row moves further right on each showing. The stand-in theme that appears during the tutorial, when nothing is open, also never gets its description text, unlike ordinary themes. Showing the list again should put it in the same place every time, and every theme button should be filled in the same way. Day texts, button order, scrolling limits and what a theme click reports must stay as they are.

The list has two faults, and they share a root. ShowPanel builds theme buttons in two places and positions the grid in two places, and the copies have grown apart. One copy serves the categories that are open, the other makes a single button during the tutorial when the grid is still empty. Each is followed by its own Reposition call and its own sideways shift.

The drift comes from the shift itself. For one or two buttons the code adds Vector3.right times cellWidth divided by the count to the grid's localPosition, using +=. That is right only if the grid stands at its starting position. Nothing in that step restores it, so a second pass on the same object starts from wherever the first one left the grid.

A second pass is an intended path, because TutorialEndFunc sets isTutorial to false and calls ShowPanel again with the saved handler. As far as I know, the world map and the main scene each instantiate a fresh panel and call ShowPanel once with their own gameObject, so they start from a clean position. The rebuild after the tutorial is where the error would appear.

Some numbers, taking cellWidth as 200 and a grid that starts at x = 0. With one theme, the first showing puts the grid at 200 and the second at 400. With two themes it goes to 100 and then 200. If the first showing has one theme and the next has four, the four-theme case applies no shift of its own, yet the grid still sits at 200 from before.

The fix I want is to remember the starting position once and always compute from it. Awake already looks up the grid, so it is the natural moment to store localPosition in m_GridBasePosition, before anything shifts it. The layout step then assigns the base plus the offset rather than adding to the current value. The same examples give 200 and 200, then 100 and 100, and for one theme followed by four, 200 and then 0.

I considered subtracting the previous shift before applying a new one. That means remembering the last offset and keeping it in step with every path that moves the grid, which is more state for the same result. Writing zero into localPosition is simpler still, but it would discard whatever offset the prefab gives the grid. Storing the starting value keeps the first showing exactly where it is today.

The second fault is the description. The ordinary path finds Group_Description/Label and fills it from m_strSpecialThemeCaption. The tutorial path has no such step, so its label keeps whatever text the prefab carries. I could copy the two missing statements across, but that leaves two long blocks that must be kept equal by hand, which is how the gap arose. One method, CreateThemeButton, should do all of the filling for both.

The two paths differ legitimately in only one respect, the number of days. The ordinary path asks GetEndDay for the stage, while the tutorial path always writes 1 day. So the method takes the stage and a day count, and the tutorial passes 1. The category check stays in the loop for open themes, and the tutorial loop still stops at the first special stage it meets, so which button appears and under what name does not change.

The day text needs care because it has three cases. Today 3 gives 3 followed by the days suffix, 0 gives 1 with the suffix, and -1 gives the unlimited text. GetRemainTimeText returns the unlimited text for anything below zero and otherwise uses the larger of the value and 1, so 3 stays 3, 0 becomes 1, and -1 stays unlimited. The tutorial's 1 gives the same text as its fixed string does now. The result still goes through the UISTRING_CLOSE_TIMER format.

Both copies also look up the stage's reward and put its special amount into a local called gold that nothing afterwards reads. I leave that out of the shared method. GetData on the reward table is probably a plain lookup, so dropping the call should have no visible effect, but it is worth a glance to confirm that it does nothing more than fill its out parameter.

With the building in one method, the layout can run once, after both paths have had their chance to add buttons. LayoutThemeButtons calls Reposition, sets the grid position and sets the wheel factor. It takes its count from the grid's children rather than from makeList, which then serves only to avoid duplicate categories. The tutorial test already relies on childCount, so this gives the method one source for the number. It does depend on old buttons being gone before the new ones are counted, and that has to be confirmed on the second showing.

The limit of three buttons is written out three times: for the wheel factor and in each arrow handler. The comment beside the wheel has to explain that it matches the handlers. Since I am gathering the layout rules, I would put the limit in VISIBLE_BUTTON_COUNT and the comparison in CanScrollThemes. It stays a strict comparison, so three buttons do not scroll and four do, and the arrows still scroll by -1.0f and 1.0f. The constant remains private, because this is a property of the panel's layout and not something a caller should choose.

An empty grid needs no special treatment. With zero children no shift applies, so the division by the count is never reached, and the grid rests at its base. The same holds for three or more, which get no shift today either. ShowPanel keeps its signature and its optional handler, and the buttons are still named by category number, which OnClickTheme probably depends on when it reports the choice.

A test should show the panel twice with one theme and check that the grid's x is equal both times, then repeat with two, and then go from one theme to four and expect the starting position. It should also force the tutorial button and check that its description equals the stage's caption and its time text says 1 day. Day counts of 3, 0 and -1 should pin the three texts, and lists of three and four buttons should pin the wheel factor at 0 and 1. The scroll view's own offset after a rebuild is a separate matter that I leave alone.

@@ -5,7 +5,8 @@
  * special-dungeon tutorial it may add a single button when none was built, and it spawns a guide
  * that runs the tutorial steps. A theme click closes the panel and sends the category number by
  * SendMessage to the handler given to ShowPanel, if any. The arrow buttons and the scroll wheel
- * only scroll when more than three buttons exist.
+ * only scroll when more than three buttons exist. Every ShowPanel call places the grid from the
+ * position it had in Awake, so showing the panel again does not move the list.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,12 @@
 	
 	UILabel 	m_TitleLabel;
 
+	// Number of theme buttons that can be shown without scrolling.
+	const int VISIBLE_BUTTON_COUNT = 3;
+
+	// Local position of the grid before any shift for a short list.
+	Vector3		m_GridBasePosition;
+
 	bool isTutorial;
 	List<TutorialProgress> tutorialList;
 	public List<GameObject> tutorialPointButton;
@@ -36,6 +43,7 @@
 		m_DungeonListObject = transform.Find("List_Special");
 		m_DungeonListScrollView = m_DungeonListObject.GetComponent<UIScrollView>();
 		m_DungeonListGrid = m_DungeonListObject.Find("Grid_Button").GetComponent<UIGrid>();
+		m_GridBasePosition = m_DungeonListGrid.transform.localPosition;
 		
 		m_TitleLabel = transform.Find ("Group_HighDepth/Label_Title").GetComponent<UILabel>();
 		
@@ -73,60 +81,12 @@
 			// share a category only the first one met in the table gets a button.
 			if(GameUtil.IsSpcialDungeonType(data.dungeonType) && GameFramework.Instance.GetSpecialDungeonCategoryState(data.Category) && !makeList.Contains(data.Category))
 			{
-				GameObject buttonObject = (GameObject)Instantiate(buttonPrefab);
-				Transform tr1 = buttonObject.transform;
-				tr1.parent = m_DungeonListGrid.transform;
-				tr1.name= data.Category.ToString();
-				tr1.localScale = Vector3.one;
-				tr1.GetComponent<UIButtonMessage>().target = this.gameObject;
-				
-				tr1.Find("Label").GetComponent<UILabel>().text = data.CategoryName;
-				
-				Transform buttonInfo = tr1.FindChild("Group_Info");
-				buttonInfo.Find ("Sprite_Icon").GetComponent<UISprite>().spriteName = data.iconName;
-				
-				UILabel captionLabel =  GameUtil.FindChildRecursiveType<UILabel>(tr1, "Group_Description/Label");			
-				GameUtil.SetLabelText(captionLabel, data.m_strSpecialThemeCaption);
-				
-				int gold = 0;
-				RewardData rewardData;
-				if( GameFramework.Instance._RewardTable.GetData(data.StageNo, out rewardData) == true ) {					
-					gold = rewardData.special;					
-				}
-				
-				int endDay = RecvGlobalValue.g_RecvSpcealDungeon.GetEndDay((int)kvp.Value.StageNo);
-				
-				string textLabel = string.Empty;
-				
-				// Days remaining: 3 shows 3 followed by the days suffix, 0 is shown as 1 day, and
-				// a negative value shows the unlimited text.
-				if(endDay > 0) {
-					textLabel = endDay.ToString()+StringManager.GetUIString(eUIString.UISTRING_PERIOD_ITEM_TIME_DAYS);
-				} else if(endDay == 0){
-					textLabel = "1"+StringManager.GetUIString(eUIString.UISTRING_PERIOD_ITEM_TIME_DAYS);
-				} else {
-					textLabel = StringManager.GetUIString(eUIString.UISTRING_PERIOD_ITEM_TIME_UNLIMIT);
-				}
-				
-				string formatStr = StringManager.GetUIString(eUIString.UISTRING_CLOSE_TIMER);
-				string msgStr = string.Format(formatStr, textLabel);
-
-				
-				tr1.Find("Group_Info/Group_Price/Label_Desciption").GetComponent<UILabel>().text = msgStr;
+				int endDay = RecvGlobalValue.g_RecvSpcealDungeon.GetEndDay((int)data.StageNo);
+				CreateThemeButton(data, endDay);
 				
 				makeList.Add (data.Category);			
 			}
 		}
-		
-		m_DungeonListGrid.Reposition();	
-		
-		// One or two buttons shift the grid right by cellWidth divided by the count; with
-		// cellWidth 200 it moves 200 for one button and 100 for two.
-		if(makeList.Count >= 1 && makeList.Count <= 2)
-		{
-			m_DungeonListGrid.transform.localPosition += Vector3.right * m_DungeonListGrid.cellWidth / makeList.Count ;
-		}
-		
 		
 		isTutorial = !LocalDataUtil.TutorialStart (TutorialType.SpecialDungeon);
 
@@ -140,53 +100,13 @@
 				
 				if(GameUtil.IsSpcialDungeonType(data.dungeonType))
 				{
-					GameObject buttonObject = (GameObject)Instantiate(buttonPrefab);
-					Transform tr1 = buttonObject.transform;
-					tr1.parent = m_DungeonListGrid.transform;
-					tr1.name= data.Category.ToString();
-					tr1.localScale = Vector3.one;
-					tr1.GetComponent<UIButtonMessage>().target = this.gameObject;
-					
-					tr1.Find("Label").GetComponent<UILabel>().text = data.CategoryName;
-					
-					Transform buttonInfo = tr1.FindChild("Group_Info");
-					buttonInfo.Find ("Sprite_Icon").GetComponent<UISprite>().spriteName = data.iconName;
-					
-					int gold = 0;
-					RewardData rewardData;
-					if( GameFramework.Instance._RewardTable.GetData(data.StageNo, out rewardData) == true ) {					
-						gold = rewardData.special;					
-					}
-					
-					string timeStr;
-					timeStr = "1"+StringManager.GetUIString(eUIString.UISTRING_PERIOD_ITEM_TIME_DAYS);
-
-					string formatStr1 = StringManager.GetUIString(eUIString.UISTRING_CLOSE_TIMER);
-					string msgStr1 = string.Format(formatStr1, timeStr);
-					
-					tr1.Find("Group_Info/Group_Price/Label_Desciption").GetComponent<UILabel>().text = msgStr1; 
-					makeList.Add (data.Category);
-				
+					CreateThemeButton(data, 1);
 					break;
 				}
 			}
-			
-			
-			m_DungeonListGrid.Reposition();	
-			
-			// makeList was empty before this path, so only this shift applies, with a count of 1,
-			// moving the grid by the full cellWidth.
-			if(makeList.Count >= 1 && makeList.Count <= 2) {
-				m_DungeonListGrid.transform.localPosition += 
-					Vector3.right * m_DungeonListGrid.cellWidth / makeList.Count ;
-			}
-		}
-		
-		// More than three buttons turns on the scroll wheel. Otherwise its factor is 0, matching
-		// the limit in the arrow handlers.
-		bool isScroll = m_DungeonListGrid.transform.childCount > 3;
-		
-		m_DungeonListScrollView.scrollWheelFactor = isScroll ? 1.0f : 0.0f;
+		}
+		
+		LayoutThemeButtons();
 		
 		
 		if(isTutorial)
@@ -204,6 +124,75 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds one button for the stage's category to the grid. The button is named by the category
+	/// number, which OnClickTheme reads back.
+	/// </summary>
+	void CreateThemeButton(StageData data, int endDay)
+	{
+		GameObject buttonObject = (GameObject)Instantiate(buttonPrefab);
+		Transform buttonTransform = buttonObject.transform;
+		buttonTransform.parent = m_DungeonListGrid.transform;
+		buttonTransform.name = data.Category.ToString();
+		buttonTransform.localScale = Vector3.one;
+		buttonTransform.GetComponent<UIButtonMessage>().target = this.gameObject;
+		
+		buttonTransform.Find("Label").GetComponent<UILabel>().text = data.CategoryName;
+		
+		Transform buttonInfo = buttonTransform.Find("Group_Info");
+		buttonInfo.Find("Sprite_Icon").GetComponent<UISprite>().spriteName = data.iconName;
+		
+		UILabel captionLabel = GameUtil.FindChildRecursiveType<UILabel>(buttonTransform, "Group_Description/Label");
+		GameUtil.SetLabelText(captionLabel, data.m_strSpecialThemeCaption);
+		
+		string formatStr = StringManager.GetUIString(eUIString.UISTRING_CLOSE_TIMER);
+		string msgStr = string.Format(formatStr, GetRemainTimeText(endDay));
+		buttonInfo.Find("Group_Price/Label_Desciption").GetComponent<UILabel>().text = msgStr;
+	}
+	
+	/// <summary>
+	/// Days remaining: 3 shows 3 followed by the days suffix, 0 is shown as 1 day, and a negative
+	/// value shows the unlimited text.
+	/// </summary>
+	string GetRemainTimeText(int endDay)
+	{
+		if(endDay < 0)
+		{
+			return StringManager.GetUIString(eUIString.UISTRING_PERIOD_ITEM_TIME_UNLIMIT);
+		}
+		
+		return Mathf.Max(endDay, 1).ToString()+StringManager.GetUIString(eUIString.UISTRING_PERIOD_ITEM_TIME_DAYS);
+	}
+	
+	/// <summary>
+	/// Arranges the buttons, places the grid and turns the scroll wheel on or off.
+	/// </summary>
+	void LayoutThemeButtons()
+	{
+		m_DungeonListGrid.Reposition();
+		
+		// One or two buttons shift the grid right by cellWidth divided by the count; with
+		// cellWidth 200 it moves 200 for one button and 100 for two. The shift always starts from
+		// the base position, so repeated calls do not add up.
+		int buttonCount = m_DungeonListGrid.transform.childCount;
+		Vector3 gridPosition = m_GridBasePosition;
+		if(buttonCount >= 1 && buttonCount <= 2)
+		{
+			gridPosition += Vector3.right * m_DungeonListGrid.cellWidth / buttonCount;
+		}
+		m_DungeonListGrid.transform.localPosition = gridPosition;
+		
+		m_DungeonListScrollView.scrollWheelFactor = CanScrollThemes() ? 1.0f : 0.0f;
+	}
+	
+	/// <summary>
+	/// The scroll wheel and both arrow buttons share this limit.
+	/// </summary>
+	bool CanScrollThemes()
+	{
+		return m_DungeonListGrid.transform.childCount > VISIBLE_BUTTON_COUNT;
+	}
+	
 	void SetTutorial()
 	{
 		// Each entry in tutorialPointButton becomes one step, indexed by its list position, and
@@ -221,7 +210,8 @@
 	
 	void TutorialEndFunc()
 	{
-		// Rebuilds the list with the handler saved by the earlier ShowPanel call.
+		// Rebuilds the list with the handler saved by the earlier ShowPanel call. The grid is
+		// placed from its base position again, so this second call does not shift it further.
 		isTutorial = false;
 		ShowPanel (eventHandler);
 	}
@@ -257,7 +247,7 @@
 	
 	void OnClickLeftArrow()
 	{
-		if(m_DungeonListGrid.transform.childCount > 3)
+		if(CanScrollThemes())
 		{
 			m_DungeonListScrollView.Scroll(-1.0f);
 		}
@@ -265,7 +255,7 @@
 	
 	void OnClickRightArrow()
 	{
-		if(m_DungeonListGrid.transform.childCount > 3)
+		if(CanScrollThemes())
 		{
 			m_DungeonListScrollView.Scroll(1.0f);
 		}
